The leader menu request and its response say simple things in a roundabout way. The call's name is spelled out separately for the page, the request label and the response type. The request is built, altered and only then returned. The response assigns null to a field that is null already, and its parsing runs in an endless loop that is left by two different breaks. Please make this code state each thing once and directly, so that a reader can follow it at a glance. Callers must see no difference in what is sent, returned or stored.

The behaviour here is sound, and the trouble is the way it is expressed. Three separate string literals carry the name AllianceLeaderMenu: one with .do attached for the page, one as the label passed to the ServerWebRequest constructor, and one assigned to __type in the response. Nothing in the code says that they belong together. Someone who mistypes one of them gets a program that still compiles, and the mismatch only shows when the call is made or its answer is handled.

I want one constant for that name, held by the request class and read by the response class. It has to be reachable from the second class, so private will not do, and public would offer it to more code than needs it; internal fits. The page becomes the base URL, the constant and .do joined in that order. With a base of "base/", the present expression gives "base/AllianceLeaderMenu.do", and the new one gives exactly the same text. The label and __type both remain "AllianceLeaderMenu".

I did consider whether the page name and the label ought to stay independent, since a server page could be renamed on its own. Today they are the same word for the same call, and a rename of only one would be a deliberate act that is easy to express by writing that one out again. Until then, a single spelling is the more honest picture. I keep the .do suffix at the place where the address is built, because it belongs to the address and not to the name.

The request is assembled in an older style: construct it, hold it in a local, set sessionExist and ServerType, then return the local. The local exists only to carry those two assignments. An object initializer says the same thing as one expression, with the constructor arguments first and the two settings directly after them. The constructor still runs before either assignment, and the assignments still happen in the same order, so a request leaves the factory with sessionExist true and ServerType set to SERVER_TYPE.SIM as it does now.

I leave the WWWForm in its own local, with the comment above it that explains why an empty form is passed at all. Folding it into the argument list would save a line and leave that explanation without a natural home. The parameters of the factory method also stay as they are, because the method is public and its shape has to suit whoever calls it.

In the response constructor, members = null does nothing, since a reference field starts out as null. The useful part is the comment next to it, which tells readers to check before indexing. That advice concerns the field, so it belongs on the field's declaration, where someone about to use members will look first. The constructor is then left with its one real job, setting __type. A newly created response still has members equal to null.

It would be tempting to turn members into a property while I am there, but that would break the program: the parse helper passes target.members by ref, which C# allows for a field and not for a property. It therefore stays a public field with the same name and type.

The parsing loop is the hardest part to read. It is written as while (true), with a try block that breaks when MoveNext returns false, a catch block that stores the exception and breaks as well, and a yield at the bottom. The cause is a language rule: C# forbids yield return inside a try block that has a catch clause, so the step has to be guarded apart from the yield. The present code meets that rule by inverting the loop. I would sooner move the guarded step into a small private method that returns whether there is more to do, so that the loop's condition states when it ends.

Two cases show that the results match. Take a helper that yields twice and then finishes: now, MoveNext gives true, true and false, so the coroutine yields twice and the third step breaks out; afterwards, the condition is true, true and false, with the same two yields. Take instead a helper that throws on its second step: now there is one yield, then SetException receives the exception and the loop is left; afterwards there is one yield, then the new method calls SetException with the same exception and returns false, which ends the loop.

One detail must not be tidied away. The loop yields en itself, not en.Current, and whatever drives this coroutine probably treats those two differently. Swapping one for the other could change the timing of the parse, so I keep yield return en as it stands. A plain foreach or a bare nested yield is no substitute either, because neither would leave a place to catch what the helper throws. The catch still takes System.Exception, so the range of failures that get stored is neither wider nor narrower.

A test should pin down the values that must not move: the address for a known base, the label, __type on a fresh response, the two settings on the request, and members being null before parsing. For the loop it should cover a parse that completes and one that throws, checking that the exception is stored and that iteration then stops. AllianceConnector passes AllianceLeaderMenuRequest.Create() to its Request method, and that keeps working unchanged.

@@ -9,6 +9,10 @@
 using System.Collections.Generic;
 
 public class AllianceLeaderMenuRequest : ServerWebRequestFunctions {
+
+	// The one spelling of this call's name. The page posted to, the request label and the
+	// response's __type are all taken from it.
+	internal const string LeaderMenuCallName = "AllianceLeaderMenu";
 
 	private AllianceLeaderMenuRequest()
 	{
@@ -30,7 +34,7 @@
 		ServerWebRequestFunctions funcs,
 		string stBaseURL)
 	{
-		string url = stBaseURL + "AllianceLeaderMenu.do";
+		string url = stBaseURL + LeaderMenuCallName + ".do";
 
 		// No fields are added, but a WWWForm is still passed, so the call is built as a form post
 		// with an empty body.
@@ -38,15 +42,14 @@
 
 
 
-		ServerWebRequest request = new ServerWebRequest(url, www,
+		return new ServerWebRequest(url, www,
 			rspDelegate, rspErrDelegate,
 			errmsgHandler, errmsgHandlerFatal,
-			"AllianceLeaderMenu", funcs);
-
-		request.sessionExist = true;
-		request.ServerType = SERVER_TYPE.SIM;
-
-		return request;
+			LeaderMenuCallName, funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 
@@ -66,15 +69,15 @@
 }
 
 public class AllianceLeaderMenuResponse : ServerWebResponse {
+	/// <summary>
+	/// Stays null unless the parse helper assigns it, so readers should check for null before
+	/// indexing.
+	/// </summary>
 	public SSvAllianceMemberList[] members;
 
 	public AllianceLeaderMenuResponse()
 	{
-		// members stays null unless the parse helper assigns it, so readers should check for null
-		// before indexing.
-		members = null;
-
-		__type = "AllianceLeaderMenu";
+		__type = AllianceLeaderMenuRequest.LeaderMenuCallName;
 	}
 
 	/// <summary>
@@ -85,17 +88,26 @@
 	{
 		IEnumerator en = ServerResponseParseHelper.ParseClass_AllianceLeaderMenuResponse(dictionary, this);
 
-		while (true) {
-			try {
-				if (!en.MoveNext()) {
-					break;
-				}
-			} catch (System.Exception e) {
-				SetException(e);
-				break;
-			}
-
+		while (AdvanceOrStoreException(en)) {
 			yield return en;
 		}
 	}
+
+	/// <summary>
+	/// Runs the parse helper up to its next yield. Returns false once the helper has finished, or
+	/// when it threw, in which case the exception has been stored.
+	/// </summary>
+	/// <remarks>
+	/// Kept apart from ParseResponse because C# does not allow a yield return inside a try block
+	/// that has a catch clause.
+	/// </remarks>
+	private bool AdvanceOrStoreException(IEnumerator en)
+	{
+		try {
+			return en.MoveNext();
+		} catch (System.Exception e) {
+			SetException(e);
+			return false;
+		}
+	}
 }
